An owned item knows its quantity and can read its max stock, but it cannot say how much room is left. Any screen wanting to warn that a reward will not fully fit must do the subtraction itself, and for an unknown item type the max stock fallback of 1 makes it look as if one more fits.

Let an owned item report how many more it can hold, whether it is full, and how an incoming amount splits into what fits and what does not. Holdings over the limit and unknown types have no room; zero or negative amounts count as nothing. Existing values stay unchanged.

The class already holds both halves of the answer. It has the quantity sent by the server, and MaxStock reads the limit from the item master data. What is missing is the step that combines them. Today a caller that wants to know whether ten more of an item will fit has to read MaxStock, subtract the quantity, and remember the awkward cases on its own.

The first awkward case is the fallback. MaxStock goes through GetField with 1 as the failure value, so an item type missing from the master data claims a limit of 1. That is harmless as something to put on a label, but it is wrong as an input to arithmetic. With quantity 0 and an unknown type, the obvious subtraction gives 1, which reads as permission to add one more of an item nobody can identify.

The second is a holding that is already above its limit. The quantity comes from the server and this class takes it as given, so nothing here rules out a value larger than the limit, for instance after a limit has been lowered in the master data. If the limit is 99 and the quantity is 120, plain subtraction gives -21. Used as a maximum for a selector or as an amount to grant, that negative number would cause trouble some distance from where it arose.

I want the arithmetic to live here, next to the quantity and the limit. The basic value is the remaining room, exposed as RemainingStock. It calls GetField directly with a getter that computes the limit minus the quantity, floored at 0, and passes 0 as the failure value. For 99 and 95 it gives 4, for 99 and 120 it gives 0, and for an unknown type it gives 0 whatever the quantity is.

The tempting alternative is to build RemainingStock on top of the MaxStock property. I reject that because the fallback of 1 would already be baked in by the time the subtraction happens, and there would be no way to tell a real limit of 1 from a missing record. Changing the MaxStock fallback to 0 would also close the gap, but it would alter a value that existing display code may depend on. Going through GetField keeps MaxStock exactly as it is, and an unknown type still logs the same error as the other fields do.

On top of that value I add three small members. IsStockFull is true when no room remains. GetAcceptableQuantity takes an incoming amount and returns the part that fits, and GetOverflowQuantity returns the rest. With a limit of 99, a quantity of 95 and an incoming 10, the first method gives 4 and the second gives 6. The two always add up to the incoming amount when it is positive, so a screen can show both numbers without them disagreeing.

Zero and negative amounts need a decision. I treat them as nothing coming in: both methods return 0, and the master data is not consulted at all, so no error is logged for an unknown type in that case. Throwing would be stricter, but these are questions asked while building a screen, and an empty reward is a reasonable thing to ask about. Returning a negative acceptable amount would only recreate the problem I am trying to remove.

An unknown type does end up reporting itself as full, which is slightly odd wording for an item whose limit is simply missing. I prefer that to having the flag say there is space while the remaining count says 0. The members stay consistent with one another, and the summaries state the rule so a caller is not surprised. The class header, the GetField summary and the Quantity comment also need small updates: GetField no longer serves display fields only, and it is worth saying that Quantity is not capped at the limit. MaxStock gets a short summary pointing to RemainingStock for decisions about room.

Nothing existing changes its result. Both constructors and the itemType and quantity fields are left alone, which matters because the owned items cache, the client item code and the tests rely on them directly. The new properties are read-only like those beside them, so I expect no effect on how server data is read into the class. One thing still to check is whether any master record uses a limit of 0 to mean unlimited; this code would treat such an item as full.

A test should pin down the limits: one below the maximum, exactly at it, and above it, along with an incoming amount that equals the room and one that exceeds it by one. It should also cover an unknown type with quantity 0, where MaxStock still gives 1 but the remaining room is 0, and a negative amount, which gives 0 from both methods.

@@ -1,7 +1,7 @@
 /*
  * Wraps an owned item type and count from the server and reads its display fields from the item
  * master data in ItemStorage. It also presents the item to treasure icon code through the
- * implemented interfaces.
+ * implemented interfaces, and reports how much more of the item fits under its max stock.
  */
 using System;
 using Belretec.Common;
@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Shared lookup for the display fields: an unknown item type logs an error and returns the
-        /// caller's fallback value instead of throwing.
+        /// Shared lookup for the display fields and the remaining stock: an unknown item type logs an
+        /// error and returns the caller's fallback value instead of throwing.
         /// </summary>
         T GetField<T>(Func<ItemData, T> getter, T failure)
         {
@@ -89,9 +89,58 @@
             get { return GetField(info => info.rarity, 1); }
         }
 
+        /// <summary>
+        /// The stock limit of the item. The fallback for an unknown item type is meant for display
+        /// only; use RemainingStock to decide how much more fits.
+        /// </summary>
         public int MaxStock
         {
             get { return GetField(info => info.maxStock, 1); }
+        }
+
+        #endregion
+
+        #region Stock
+
+        /// <summary>
+        /// How many more of this item fit under its max stock. Never negative: a quantity already
+        /// over the limit reports 0. An unknown item type also reports 0, because it has no limit
+        /// to measure against.
+        /// </summary>
+        public int RemainingStock
+        {
+            get { return GetField(info => Math.Max(info.maxStock - quantity, 0), 0); }
+        }
+
+        /// <summary>
+        /// True when no more of this item fits, which includes an unknown item type.
+        /// </summary>
+        public bool IsStockFull
+        {
+            get { return RemainingStock == 0; }
+        }
+
+        /// <summary>
+        /// The part of an incoming amount that still fits under the max stock.
+        /// A zero or negative amount counts as nothing coming in.
+        /// </summary>
+        public int GetAcceptableQuantity(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(amount, RemainingStock);
+        }
+
+        /// <summary>
+        /// The part of an incoming amount that does not fit. Together with GetAcceptableQuantity it
+        /// adds up to the whole amount; a zero or negative amount gives 0.
+        /// </summary>
+        public int GetOverflowQuantity(int amount)
+        {
+            return Math.Max(amount, 0) - GetAcceptableQuantity(amount);
         }
 
         #endregion
@@ -127,7 +176,8 @@
         #endregion
 
         /// <summary>
-        /// Always has a value here, taken directly from quantity.
+        /// Always has a value here, taken directly from quantity. It is not capped at MaxStock, so it
+        /// can be larger than the limit that RemainingStock is measured against.
         /// </summary>
         public int? Quantity
         {
